Rewarded videos and payments report their results through one shared handler slot each. A caller has to overwrite that slot before showing a video or starting a purchase, and it also replaces whatever handler another part of the game installed. Payment handling already gets assigned from more than one place, so the last writer wins and earlier handlers are lost. Callers need a way to start a video or a purchase together with the handler for that one result. The standing handler should be back in place once the result arrives, and existing calls should keep working as they do now.

Right now `OnVideoCallBack` and `OnPayCallBack` are plain public delegate fields. `ShowVideo()` and `Pay(data)` only forward to the SDK class through `CallStatic`. The result comes back later when the callback side calls `Instance.OnVideoCallBack(...)` or `Instance.OnPayCallBack(...)`, whichever delegate is stored at that moment. The payment system sets `OnPayCallBack` to a lambda that forwards to its own delegate. Other code that wants to react to one specific purchase or video has to assign the field itself and then call the method, which throws away the payment system's handler for good. Nothing connects a request to the code that asked for it.

I want `ShowVideo` and `Pay` overloads that take the handler for that one request. Each overload remembers the delegate currently in the slot and installs a small wrapper there. When the result arrives, the wrapper puts the remembered delegate back and calls the caller's handler. The existing `ShowVideo()` and `Pay(ASCPayParams)` stay exactly as they are, and the overloads finish by calling them, so the bridge calls and the JSON sent to the SDK do not change. Every current call site keeps compiling and behaving the same, because only a call with an extra argument reaches the new code.

The code suggests two other routes, and I reject both. I could turn the fields into multicast events, but callers assign them with `=` and one of them deliberately sets `getGiftInfo = null` to avoid duplicates, so changing the field semantics would break that pattern. I could also keep a private queue of pending handlers, but the callback side delivers results by calling the public field directly, never through a method of this class. Any per-request handler therefore has to sit in that field. Swapping the delegate for the duration of one request and restoring it afterwards is the least invasive option that still works with how results are delivered.

I deliberately do not invoke the previous handler for a one-shot result. If both ran, a video reward could be granted twice, once by the standing handler and once by the caller's. The caller that passes a handler owns that result. The wrapper restores the previous delegate only if the slot still holds the wrapper itself, which it checks by delegate equality. If some other code assigned the field in the meantime, that newer assignment wins and is not overwritten by a stale restore. A null handler is tolerated: the wrapper just restores the slot and does nothing else.

There are edge cases. If two one-shot videos are started before either answers, the second wrapper captures the first wrapper as its "previous". The first result then goes to the second caller and restores the first wrapper, which takes the next result. That is consistent, but callers should not overlap requests. If the SDK never answers a request, the wrapper stays in the slot and consumes the next result of that kind. This is the same exposure the game has today when it overwrites the field. I also update the comment above the fields and the header note so both describe how the slot can be held temporarily.

Here is an example. Suppose the payment system's lambda is installed and the game calls `Pay(param)`. A result of `SUCCEED` with product id 5 runs that lambda, which forwards `SUCCEED` to its delegate. That is true today and stays true. If the game instead calls `Pay(param, handler)`, the same result runs the wrapper. The slot holds the wrapper, so the payment system's lambda goes back into the slot, and then `handler(SUCCEED, 5)` runs. The payment lambda is not called for this purchase. A later `SUCCEED, 7` from a plain `Pay` reaches the payment lambda as before.

A test should pin down several things. Calling the overload installs a delegate different from the one set beforehand. Invoking `OnPayCallBack` or `OnVideoCallBack` once calls the passed handler with the same status and id. After that single invocation the field equals the original delegate again. If the field was reassigned before the result, the new assignment survives. The bridge itself cannot run in a test, so these checks would drive the fields directly, much as the existing SDK tests already assign and read them.

@@ -1,7 +1,8 @@
 /*
  * The game's side of the ASC SDK (ads, login, payment). Each call reaches the phone SDK through the
  * engine's Android bridge; the SDK answers later through ASCSDKCallback, which calls the delegates
- * held here.
+ * held here. Ad videos and payments can also be started with a handler for that one result only;
+ * it takes the delegate's place until the result arrives and then the previous delegate is restored.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
 
         public Action<ASCLoginResult> OnLoginSuc;
         public Action OnLogout;
+        // Standing handlers for ad video and payment results. ShowVideo and Pay can also take a
+        // handler for a single request; it holds this slot until that result arrives, then the
+        // previous handler is put back.
         public Action<CallBackStatus> OnVideoCallBack;
         public Action<CallBackStatus, int> OnPayCallBack;
         public Action<int, string> getGiftInfo;
@@ -58,5 +62,43 @@
         public void SubmitGameData(ASCExtraGameData data) { Sdk.CallStatic("submitGameData", JsonUtility.ToJson(data)); }
         public void SDKExit() { Sdk.CallStatic("exit"); }
         public void NativeLog(string text) { Sdk.CallStatic("nativeLog", text); }
+
+        public void ShowVideo(Action<CallBackStatus> onResult)
+        {
+            Action<CallBackStatus> previous = OnVideoCallBack;
+            Action<CallBackStatus> once = null;
+            once = status =>
+            {
+                if (OnVideoCallBack == once)
+                {
+                    OnVideoCallBack = previous;
+                }
+                if (onResult != null)
+                {
+                    onResult(status);
+                }
+            };
+            OnVideoCallBack = once;
+            ShowVideo();
+        }
+
+        public void Pay(ASCPayParams data, Action<CallBackStatus, int> onResult)
+        {
+            Action<CallBackStatus, int> previous = OnPayCallBack;
+            Action<CallBackStatus, int> once = null;
+            once = (status, productId) =>
+            {
+                if (OnPayCallBack == once)
+                {
+                    OnPayCallBack = previous;
+                }
+                if (onResult != null)
+                {
+                    onResult(status, productId);
+                }
+            };
+            OnPayCallBack = once;
+            Pay(data);
+        }
     }
 }
